Texts cannot choose how a number in them is written. A translator who puts a number format in a placeholder, such as {0:N0} for thousands separators, gets the same bare digits as with {0}, because the format is silently ignored. Large amounts inside sentences are therefore hard to read, and each caller would have to prepare the number itself.

A .NET number format in a text's placeholder should be followed, in either locale and in that locale's digits. Placeholders without a format must read as they do today, and a format that does not suit the number should still show the plain number.

The cause lies in the order of work. FormatArgument turns every int, long, short, byte, float, double and decimal into a finished string through GetNumbers before string.Format sees the values. A string is not IFormattable, so string.Format drops whatever follows the colon in a placeholder. The text is the only place that knows how the number should look, and by the time it is read the number is gone.

Take a text "Collect {0:N0} coins" with the argument 12500. At present FormatArgument gives "12500", the N0 has nothing to act on, and the English result is "Collect 12500 coins". Once the format is followed it reads "Collect 12,500 coins". For a Persian text with the same placeholder the number goes from ۱۲۵۰۰ to ۱۲,۵۰۰, since the digits are swapped after the format is applied and the comma is left as it is.

The fix is to let the number stay a number until string.Format asks for it. I wrap it in a small private IFormattable, NumberArgument, whose ToString receives the format from the placeholder and hands it to FormatNumber. That method formats with the invariant culture and passes the result through ToLocaleDigits, so isLTR still decides which digits appear. FormatArgument no longer formats anything, so its name would mislead; it becomes WrapArgument, and the one call in the loop follows.

I considered two other ways. Adding a separated flag to GetString does not work well: its last parameter is params object[], so a bool would be hard to tell from an argument, and one flag would cover every number in the text. Passing the raw numbers to string.Format and converting digits in the finished text would be shorter, but it would also change digits that belong to the text itself or to string arguments, which today pass through untouched. Wrapping each number keeps the conversion to the numbers alone.

Placeholders without a format must not move at all. With a null or empty format FormatNumber goes to the same GetNumbers calls as before, Convert.ToSingle for the fractional types and Convert.ToInt64 for the whole ones, both with separated set to false. So {0} with 12500 is still "12500". When a format is given, the original value is formatted rather than one narrowed to float, so a double or decimal keeps its own precision under something like N2.

A format the number cannot take needs care. "D" on a float throws FormatException, and string.Format runs inside a try that probably answers that exception by giving up on the arguments of the whole text. Today {0:D} with 2.5f simply shows 2.5, and losing that over a translator's slip would be a step back. FormatNumber therefore catches the exception itself and writes the plain number, so {0:D} with 2.5f still gives "2.5". Alignment such as {0,8} is applied by string.Format to whatever the argument returns, so it keeps working.

Arguments that are not among the listed number types are returned as they are, as now. That matters for callers that pass an already translated name, such as the building alert that hands over the result of another GetString: it is a string and goes through unchanged. The visible difference is confined to texts that already carry a format, which has had no effect on these numbers until now. The two locale files still have to be checked for such placeholders, because any that exist will start to take effect.

A test should pin both sides. In English, {0} with 12500 stays "12500" while {0:N0} gives "12,500"; in Persian the same pair gives ۱۲۵۰۰ and ۱۲,۵۰۰. One case should cover {0:D} with 2.5f giving "2.5" with the rest of the sentence intact, and one should pass a string containing digits in Persian and expect those digits unchanged. The summary of GetString also needs to mention formats, since that is where someone writing a text or a call would look.

@@ -22,6 +22,20 @@
     /// </summary>
     private const Locales DefaultLocale = Locales.en_US;
 
+    /// <summary>
+    /// A number argument of a text, kept as a number until the format in the text's braces is known.
+    /// </summary>
+    private sealed class NumberArgument : IFormattable
+    {
+        public Localization localization;
+        public IFormattable number;
+
+        public string ToString(string format, IFormatProvider provider)
+        {
+            return localization.FormatNumber(number, format);
+        }
+    }
+
     public static Localization instance;
 
     private readonly Dictionary<Locales, Dictionary<string, string>> _tables = new Dictionary<Locales, Dictionary<string, string>>();
@@ -97,7 +111,8 @@
 
     /// <summary>
     /// The text of a key with {0}, {1}, ... replaced by the arguments; number arguments are
-    /// written in the locale's digits.
+    /// written in the locale's digits. A text may give a number format, as in {0:N0} for commas
+    /// between thousands.
     /// </summary>
     public string GetString(string key, params object[] args)
     {
@@ -110,7 +125,7 @@
 
         var values = new object[args.Length];
         for (int i = 0; i < args.Length; i++)
-            values[i] = FormatArgument(args[i]);
+            values[i] = WrapArgument(args[i]);
         try
         {
             return string.Format(CultureInfo.InvariantCulture, text, values);
@@ -193,6 +208,28 @@
         return table;
     }
 
+    /// <summary>
+    /// A number in the given format and the locale's digits. Without a format, whole numbers as
+    /// they are and fractions to two places, without separators.
+    /// </summary>
+    private string FormatNumber(IFormattable number, string format)
+    {
+        if (!string.IsNullOrEmpty(format))
+        {
+            try
+            {
+                return ToLocaleDigits(number.ToString(format, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException)
+            {
+                // A format the number does not take, like D for a fraction, counts as none.
+            }
+        }
+        if (number is float || number is double || number is decimal)
+            return GetNumbers(Convert.ToSingle(number), false);
+        return GetNumbers(Convert.ToInt64(number), false);
+    }
+
     private string ToLocaleDigits(string text)
     {
         if (isLTR)
@@ -204,15 +241,13 @@
     }
 
     /// <summary>
-    /// Whole numbers as they are and fractions to two places, without separators, in the
-    /// locale's digits; anything else unchanged.
-    /// </summary>
-    private object FormatArgument(object value)
-    {
-        if (value is int || value is long || value is short || value is byte)
-            return GetNumbers(Convert.ToInt64(value), false);
-        if (value is float || value is double || value is decimal)
-            return GetNumbers(Convert.ToSingle(value), false);
+    /// Numbers wrapped so that FormatNumber writes them; anything else unchanged.
+    /// </summary>
+    private object WrapArgument(object value)
+    {
+        if (value is int || value is long || value is short || value is byte
+            || value is float || value is double || value is decimal)
+            return new NumberArgument { localization = this, number = (IFormattable)value };
         return value;
     }
 
